The overrides that choose row creators for bid term, bid value by bidder and bid value questions each test the nullable IsEditable flag in two nested steps, first for presence and then for true. One yes-or-no decision therefore costs an extra nesting level, and the bid term summary has to explain what the nesting amounts to. Please simplify the decision in these three overrides so that it reads as one condition. Which creator is returned for true, false and unset flags must not change, and the comments must still describe the code correctly.

Each of the three overrides makes one decision: does this outline item get an edit creator or the inherited one? The present code reaches it through two conditions. The outer one asks whether rowModel.IsEditable.HasValue is set, and the inner one asks whether rowModel.IsEditable.Value == true. There is no else on either level, so a failure at either point lands on the same base call after the outer block.

That shape suggests three distinct outcomes, although there are only two. A reader has to check that neither level has an else, and that the unset case and the false case really meet at the same return. The summary on CreateBidTermQuestionRowCreator admits this, because it spends its two lines explaining that the nested ifs behave like testing IsEditable == true. If a comment has to translate the condition into a simpler expression, the simpler expression should be the condition.

C# supports this directly. Comparing a bool? with the literal true is a lifted comparison: it yields true only when the flag has a value and that value is true, and it yields false for null without throwing. The HasValue guard exists only to keep Value from throwing InvalidOperationException on an unset flag. Once nothing reads Value from the flag, the guard has no purpose, so rowModel.IsEditable == true carries the whole decision.

Take a bid term item whose IsEditable is null. Today HasValue is false, the outer block is skipped, and base.CreateBidTermQuestionRowCreator receives rowModel, parentRow and model. With the single comparison, null == true evaluates to false, the block is skipped, and the same base call runs with the same three arguments. For an item whose IsEditable is false, HasValue is true today and the inner test fails. With the single comparison, false == true fails at once, and control again reaches the base call.

For a bid value item whose IsEditable is true, both present tests pass, and a new DataSheetBidValueQuestionBaseEditRowCreator comes back with ParentRow, Tag and Model set. The single comparison also passes and builds the same object through the same initializer. The casts to BidTermQuestionModel, BidValueByBidderQuestionModel and BidValueQuestionModel stay as cast expressions with as, so a question of another type still reaches the row model as null. Question.Value is a separate property that has nothing to do with the flag, and it is still read only inside the editable branch.

Two smaller edge cases deserve a check. A null rowModel fails with NullReferenceException on the first read of IsEditable, both today and with the single comparison, because neither form guards the reference. The other is that an editable item has IsEditable read twice today and would have it read once. That could matter only if the getter had side effects or changed its answer between reads, which is improbable for a model property, and a single read is the safer behaviour in any case.

I considered a small private method that answers whether an item is editable, to be called from each override. It would give the test a name, but its body would be the same short comparison, and a reader would have to jump to it to learn how null is treated. I also considered moving the construction into one generic method. Each override names its own creator, row model and question model, and a generic version would need a common type or constraint with settable ParentRow, Tag and Model. Whether the creators share such a type still has to be checked, and the gain would be modest, so I leave the construction where it is.

The header comment needs attention as well, because it says that every override runs the same two-step check. That stops being true once these three use one comparison, while the remaining overrides keep testing HasValue before Value. I make the header state both forms, and I keep its point that only a value of true produces an edit creator. The bid term summary also has to drop its mention of nested ifs. It can still explain why null counts as not editable, since that is the one thing about a lifted comparison that a reader may want confirmed.

Nothing changes for derived classes. DataSheetBuyerRequestViewRowCreatorsManager, DataSheetBuyerRequestAmendmentViewRowCreatorsManager and DataSheetSupplierReplyViewRowCreatorsManager all inherit from this class, so the protected override signatures, parameter order and return type have to stay as they are. Only the inside of the three method bodies and the comments are affected, so those classes compile as before and get the same creators.

A test should pin down the three flag states for each of the three question kinds. With true, the result should be the matching edit creator, with ParentRow and Model identical to the arguments and Tag holding the matching row model. With false and with null, the result should be whatever the inherited method returns. The null case matters most, because it is the one the removed guard was protecting. Since the methods are protected, such a test probably needs a small derived class that exposes them.

@@ -1,7 +1,8 @@
 /*
  * Picks the row creator that builds each question row of a data sheet flat tree, and switches to
  * an edit-capable creator whenever an outline item is explicitly marked editable. Every override
- * here runs the same two-step check on the nullable IsEditable flag. Only a value of true produces
+ * here decides on the nullable IsEditable flag alone. The bid term and bid value overrides compare
+ * it with true directly, and the others test HasValue before Value. Only a value of true produces
  * a new edit creator; null and false pass the same three arguments on to the inherited
  * implementation unchanged. An edit creator gets the parent row, the shared manager model, and a
  * Tag holding a kind-specific flat-tree row model built from the outline item and its question,
@@ -117,20 +118,18 @@
         }
 
         /// <summary>
-        /// Bid term questions: the nested ifs behave like testing IsEditable == true on the
-        /// nullable flag, which is false for both null and false.
+        /// Bid term questions: IsEditable == true is a lifted comparison on the nullable flag, so
+        /// it is false for both null and false.
         /// </summary>
         protected override IMVCViewFlatTreeRowCreator CreateBidTermQuestionRowCreator(BusinessItemOutlineModel rowModel, IMVCViewFlatTreeRowCreator parentRow, DataSheetManagerModel model) {
-            if(rowModel.IsEditable.HasValue) {
-                if(rowModel.IsEditable.Value == true) {
-                    // Builds the bid term edit creator, with the outline item and its question
-                    // cast to BidTermQuestionModel carried in Tag.
-                    return new DataSheetBidTermQuestionBaseEditRowCreator() {
-                        ParentRow = parentRow,
-                        Tag = new DataSheetBidTermQuestionFlatTreeRowModel(rowModel, rowModel.Question.Value as BidTermQuestionModel),
-                        Model = model
-                    };
-                }
+            if(rowModel.IsEditable == true) {
+                // Builds the bid term edit creator, with the outline item and its question
+                // cast to BidTermQuestionModel carried in Tag.
+                return new DataSheetBidTermQuestionBaseEditRowCreator() {
+                    ParentRow = parentRow,
+                    Tag = new DataSheetBidTermQuestionFlatTreeRowModel(rowModel, rowModel.Question.Value as BidTermQuestionModel),
+                    Model = model
+                };
             }
             return base.CreateBidTermQuestionRowCreator(rowModel, parentRow, model);
         }
@@ -141,17 +140,15 @@
         /// no other property of rowModel affects which creator is chosen.
         /// </summary>
         protected override IMVCViewFlatTreeRowCreator CreateBidValueByBidderQuestionRowCreator(BusinessItemOutlineModel rowModel, IMVCViewFlatTreeRowCreator parentRow, DataSheetManagerModel model) {
-            if(rowModel.IsEditable.HasValue) {
-                if(rowModel.IsEditable.Value == true) {
-                    // The parent link, row model and manager model are all set here. Leaving any
-                    // of them out would leave that property at whatever default the creator type
-                    // gives it.
-                    return new DataSheetBidValueByBidderQuestionBaseEditRowCreator() {
-                        ParentRow = parentRow,
-                        Tag = new DataSheetBidValueByBidderQuestionFlatTreeRowModel(rowModel, rowModel.Question.Value as BidValueByBidderQuestionModel),
-                        Model = model
-                    };
-                }
+            if(rowModel.IsEditable == true) {
+                // The parent link, row model and manager model are all set here. Leaving any
+                // of them out would leave that property at whatever default the creator type
+                // gives it.
+                return new DataSheetBidValueByBidderQuestionBaseEditRowCreator() {
+                    ParentRow = parentRow,
+                    Tag = new DataSheetBidValueByBidderQuestionFlatTreeRowModel(rowModel, rowModel.Question.Value as BidValueByBidderQuestionModel),
+                    Model = model
+                };
             }
             return base.CreateBidValueByBidderQuestionRowCreator(rowModel, parentRow, model);
         }
@@ -161,16 +158,14 @@
         /// row model and question model types it uses.
         /// </summary>
         protected override IMVCViewFlatTreeRowCreator CreateBidValueQuestionRowCreator(BusinessItemOutlineModel rowModel, IMVCViewFlatTreeRowCreator parentRow, DataSheetManagerModel model) {
-            if(rowModel.IsEditable.HasValue) {
-                if(rowModel.IsEditable.Value == true) {
-                    // Question.Value is cast to BidValueQuestionModel. A question of another model
-                    // type reaches the row model as null instead of failing here.
-                    return new DataSheetBidValueQuestionBaseEditRowCreator() {
-                        ParentRow = parentRow,
-                        Tag = new DataSheetBidValueQuestionFlatTreeRowModel(rowModel, rowModel.Question.Value as BidValueQuestionModel),
-                        Model = model
-                    };
-                }
+            if(rowModel.IsEditable == true) {
+                // Question.Value is cast to BidValueQuestionModel. A question of another model
+                // type reaches the row model as null instead of failing here.
+                return new DataSheetBidValueQuestionBaseEditRowCreator() {
+                    ParentRow = parentRow,
+                    Tag = new DataSheetBidValueQuestionFlatTreeRowModel(rowModel, rowModel.Question.Value as BidValueQuestionModel),
+                    Model = model
+                };
             }
             return base.CreateBidValueQuestionRowCreator(rowModel, parentRow, model);
         }
